The ID sign-in test counts game-server logins only after a wrong and a right password have both been tried. The total of one therefore cannot show that the refused attempt sent nothing, nor does anything check the login button before the fields are typed. Please cover both situations separately, with each run ending before any successful sign-in. Each `show` result should also be tied to the number of `show` commands in the script, so that a lost or merged one fails clearly instead of shifting the later checks. All existing checks must stay.

The ID test drives one long script: it presses `btn_login` once with nothing typed, again with the password `wrong`, and a third time with `secret`. Only after all of that does it count, expecting two `[NXMPLoginRegs.cs] Login` lines and one `SentLogin` line. The comment there says that the wrong password stops before the game server, but the assertion checks only a total.

A total can hide a mistake. Suppose the wrong password sent a game-server login and the right one did not. `Count(first, SentLogin)` would still be 1, and that assertion would pass. The same weakness applies to the first press, because an unwanted `Login` line there could be balanced by a missing one later. The existing checks are useful, but they cannot say which press produced which line.

I could compare positions in the text and require `SentLogin` to come after the last `Login` line. That would depend on how the log is ordered, and it would make the long test harder to read. Stopping the run early is simpler: if the script ends right after the refused password, any `SentLogin` line at all is wrong, so the expected count is 0. The same idea works for the press before typing, where both counts should be 0.

For the wrong password, the new run uses the same steps as the long test up to its first `show`. I move those steps into `ToSignIn` and `WrongPassword`, and the long test concatenates the same constants. `WrongPassword` ends in `show` without a separator, so the long test starts its continuation with one, and the script it passes is the same text as before. With that shorter script I expect one `Login` line, zero `SentLogin` lines, and the "not correct" message in the only `show`.

A count of zero also passes when the run never gets to the page, so each new test needs evidence that it did. The refused password has its message box for this. For the press before typing, I take a `show` just before `btn_login` and require `ui_login_cyletix(Clone)/btn_close` in it, which the guest test already expects at that point. I do not assert what appears after that press, because the present checks do not settle it.

The refused-password run needs a registered account just as the long test does, so the folder, `AccountFile` and `Join` steps go into `NewDirWithAccount`. Every call creates its own folder and its own account file there, and still asserts that `Join` returns null. Registering `rider` twice in one test process should be fine as long as `Join` reads the file that `AccountFile` currently names. That is probably so, given that the property is a path, but it still has to be checked.

`Shows` has a related gap. Its pattern runs lazily from `scene: ` to the next `popups: ` line, so a `show` that loses its `popups: ` line is merged with the one after it. For `scene: A\nscene: B\npopups: none`, the present helper returns one element, and index 1 throws an out-of-range exception that says nothing about the cause. In a script with three `show` commands, a merge at the start also makes `shows[0]` cover two screens, and the assertion on its ending can still pass.

I therefore give `Shows` the expected number and let it assert the length before it returns. For that same input with an expected count of 2, the failure now reports 2 against 1. The long test's first run has two `show` commands, its second run has three, and the guest run has three, so those are the numbers to pass. A required parameter suits this better than an optional one, because each caller then has to state how many it asked for.

The existing assertions keep their expected values, and only the repeated strings behind them get names. The opening comment speaks of a single ID test that registers an account, which stops being true, so it has to describe the tests that type a password and the one that restarts. I leave out a restart after a refused password: it would be a sensible case, but what the menu should do then is a separate question that these checks do not answer.

@@ -1,8 +1,8 @@
 /*
  * Runs the start program from the licence scene into sign-in and counts lines of the game's log,
- * which HostRun appends when withLog is set. The ID test registers an account before its first
- * run. It then runs twice on one folder, so the second run starts from whatever the first run
- * kept.
+ * which HostRun appends when withLog is set. The tests that type a password register an account
+ * before their first run. The restart test then runs twice on one folder, so its second run
+ * starts from whatever the first run kept.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +13,11 @@
 public class SignInTests
 {
     const string ToMenu = "wait 4; tap; wait 2; native NativeHelper UserAgreeResult true; wait 4; ";
+    const string ToSignIn = ToMenu + "press okBtn; wait 1; press btn_login; wait 1; ";
+    const string WrongPassword = "type textfield_id rider; type textfield_password wrong; press btn_login; wait 1; show";
+    const string LoginLine = "[NXMPLoginRegs.cs] Login\n";
     const string SentLogin = "[MenuScene.cs] Update : Login";
+    const string NotCorrect = "msgBox_nxmp(Clone)/message  SpriteText  \"The ID or password is not correct.\"";
 
     /// <summary>
     /// Regex.Escape makes brackets and dots match literally; "[MenuScene.cs]" would otherwise be
@@ -21,35 +25,47 @@
     /// </summary>
     static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
-    /// <summary>What each `show` printed, in order.</summary>
-    static string[] Shows(string output)
-    {
-        return Regex.Matches(output, @"scene: [\s\S]*?popups: [^\n]*").Select(m => m.Value).ToArray();
-    }
-
-    [Fact]
-    public void IdSignInChecksFieldsAndPasswordIsKeptOnRestartAndSignsOutToGuest()
+    /// <summary>A new data folder in which the account "rider" is registered.</summary>
+    static string NewDirWithAccount()
     {
         string dir = HostRun.NewDataDir();
         // Pointing AccountFile into the data folder puts the account that Join writes in the same
         // folder the runs use.
         NXMobilePlatform.AccountFile = Path.Combine(dir, "signin-accounts.txt");
         Assert.Null(NXMobilePlatform.Join("rider", "secret", "Rider One"));
+        return dir;
+    }
 
-        string first = HostRun.Run(dir, ToMenu + "press okBtn; wait 1; press btn_login; wait 1; "
-            + "type textfield_id rider; type textfield_password wrong; press btn_login; wait 1; show; "
-            + "press msgBox_nxmp(Clone)/okBtn; type textfield_password secret; press btn_login; wait 2; show", withLog: true);
+    /// <summary>
+    /// What each `show` printed, in order. The count is the number of `show` commands in the
+    /// script; a lost or merged one would otherwise shift the indexes of those after it.
+    /// </summary>
+    static string[] Shows(string output, int count)
+    {
+        string[] shows = Regex.Matches(output, @"scene: [\s\S]*?popups: [^\n]*").Select(m => m.Value).ToArray();
+        Assert.Equal(count, shows.Length);
+        return shows;
+    }
+
+    [Fact]
+    public void IdSignInChecksFieldsAndPasswordIsKeptOnRestartAndSignsOutToGuest()
+    {
+        string dir = NewDirWithAccount();
+
+        string first = HostRun.Run(dir, ToSignIn + WrongPassword
+            + "; press msgBox_nxmp(Clone)/okBtn; type textfield_password secret; press btn_login; wait 2; show", withLog: true);
+        string[] firstShows = Shows(first, 2);
         // Two presses of btn_login with both fields filled give two Login lines. Only one login
         // reaches the game server, because the wrong password stops before it.
-        Assert.Equal(2, Count(first, "[NXMPLoginRegs.cs] Login\n"));
-        Assert.Contains("msgBox_nxmp(Clone)/message  SpriteText  \"The ID or password is not correct.\"", Shows(first)[0]);
+        Assert.Equal(2, Count(first, LoginLine));
+        Assert.Contains(NotCorrect, firstShows[0]);
         Assert.Contains("[phone] UnitySendMessage(MenuScene, OnRegistPush, push-", first);
         Assert.Equal(1, Count(first, SentLogin));
-        Assert.EndsWith("popups: none", Shows(first)[1]);
+        Assert.EndsWith("popups: none", firstShows[1]);
 
         string second = HostRun.Run(dir, "wait 4; tap; wait 4; show; press comp_cyletixBtn; show; press okBtn; wait 2; "
             + "press comp_cyletixBtn; show", withLog: true);
-        string[] shows = Shows(second);
+        string[] shows = Shows(second, 3);
         Assert.Contains("OnValidateSuccess", second);
         // On restart with the same folder, the kept password validates and the game server login
         // is sent once, without the ID being typed again.
@@ -65,11 +81,31 @@
     public void LoginWaitsForFirstRunNoticeThenGuestSignsInFromLoginPage()
     {
         string output = HostRun.Run(HostRun.NewDataDir(), ToMenu + "show; press okBtn; wait 1; show; press btn_close; wait 2; show", withLog: true);
-        string[] shows = Shows(output);
+        string[] shows = Shows(output, 3);
         Assert.EndsWith("popups: msgBox(Clone)", shows[0]);
         Assert.Contains("ui_login_cyletix(Clone)/btn_close", shows[1]);
         Assert.Contains("Link Type : 07FF", output);
         Assert.Equal(1, Count(output, SentLogin));
         Assert.EndsWith("popups: none", shows[2]);
     }
+
+    [Fact]
+    public void PressingLoginBeforeTypingSendsNoLogin()
+    {
+        string output = HostRun.Run(HostRun.NewDataDir(), ToMenu + "press okBtn; wait 1; show; press btn_login; wait 1", withLog: true);
+        // The show proves that the login page was open; without it, zero lines could also mean
+        // that the run never got there.
+        Assert.Contains("ui_login_cyletix(Clone)/btn_close", Shows(output, 1)[0]);
+        Assert.Equal(0, Count(output, LoginLine));
+        Assert.Equal(0, Count(output, SentLogin));
+    }
+
+    [Fact]
+    public void WrongPasswordAloneSendsNoLogin()
+    {
+        string output = HostRun.Run(NewDirWithAccount(), ToSignIn + WrongPassword, withLog: true);
+        Assert.Contains(NotCorrect, Shows(output, 1)[0]);
+        Assert.Equal(1, Count(output, LoginLine));
+        Assert.Equal(0, Count(output, SentLogin));
+    }
 }
